When a PB1, PB2 or PB3 condition expression cannot be executed, DoUnit treats it as "no match" and lets the height difference fall through to the next lower class. With the default thresholds underneath, a broken PB3 condition quietly turns every severe value into a PB2 count. The unit still reports success and nothing is logged, so the indicators look plausible but are wrong.

An execution failure should fail the unit and leave a log entry that names the class and the value. A condition that runs and returns zero or a non-numeric result should still fall through as it does now.

DoUnit walks the height differences of one unit and tests each value against PB3, then PB2, then PB1. The first class that matches counts the value, and `continue` moves on. A class with a configured `ExprTree` builds an `ExprExecuteRelated` over the shared collector, evaluates it, and counts the value only when `tOperand.ExecuteStatus == ExprExecuteStatus.OK`, the value is numeric and it is non-zero. A class with no expression uses the fixed thresholds 80, 50 and 20.

The weak spot is the first clause of that condition. Two different situations end the same way. One is an expression that ran and said "no": its result is zero or not numeric. The other is an expression that did not run at all. Both skip the count and drop into the next class. The comment above the PB3 test even says so: an expression that fails does not count, and the value falls through.

For a valid expression that answers no, falling through is correct. For one that cannot execute, it is not. A failed evaluation says nothing about whether the value belongs in that class, yet the code acts as if it did not. Take a PB3 condition with a misspelled variable and PB2 left on its default threshold. Its execution probably ends with a status other than OK. A height difference of 85 then skips PB3, meets `d >= 50` and is counted as PB2. A unit with values 85, 90 and 60 reports PB1 = 0, PB2 = 3, PB3 = 0 instead of something with PB3 counts. DoUnit still returns true, and no log line explains it. Every unit in the project gets the same misclassification.

The file already has a convention for a unit that cannot be assessed. DoUnit returns false when the shared list is missing, and returns false after writing a message through `LogHelper.WriteLogFile` in the catch block. An expression that cannot be executed belongs in the same category. I want it to end DoUnit with false, after a log entry that names the project, the unit, the class (PB1, PB2 or PB3), the value of HD that was being tested and the execution status. The indicators for that unit are then left unwritten, exactly as they are for the existing failure paths, because the assignments to `unit.IndicatorDict` come after the loop.

A valid expression that returns zero or a non-numeric value keeps its current meaning: no match, fall through. I considered treating a non-numeric result as an error as well. I decided against it because the expression language's result types are not pinned down from here. Making that stricter could turn currently working conditions into failures. The task is only about results that never came into being.

The same evaluation sequence already sits three times, once per class. Adding the status check and log call to each copy would triple the new code and invite the three messages to drift apart. I prefer one protected helper, `EvalCondition`, that runs a condition against the collector. It returns true for a non-zero numeric result and false for zero or non-numeric. It returns null after logging when the status is not OK. Each class block then reads the nullable result. Null returns false from DoUnit, true counts the value, and false falls through. The PB3 and PB2 blocks keep their `continue`. PB1 stays the last class without one, so its existing comment stays true.

The helper takes the value of HD only for the log message. The variable itself is still registered on the collector in the loop, as now. The helper receives `args` so it can name the project and unit the same way the existing messages do. The log text follows the wording of the other messages in the file. If `Eval` itself throws rather than reporting a status, nothing changes: the exception still reaches DoUnit's catch block and the unit fails as before.

Comments have to follow the behaviour. The sentence above the PB3 test that says a failing expression falls through becomes false. It needs to say that only a zero or non-numeric result falls through and that an execution failure fails the unit. The field documentation for the three condition expressions should say the same, and so should the file header's summary of DoUnit. The remark about 60, 85 and 15 under the default thresholds is unaffected, because fixed thresholds never go through the helper.

Units without a configured expression behave exactly as before. With the defaults, 85 counts as PB3, 60 as PB2 and 15 in no class. With a valid PB3 condition such as HD >= 70, a value of 75 still counts as PB3. A value of 65 still gets a zero result from the expression and falls through to PB2 under `d >= 50`. The only observable difference appears when a condition's execution status is not OK. There DoUnit now returns false and logs, where it used to return true with shifted counts.

Callers that build an item with a null or valid PB3 condition and compare the three counts are unaffected. So is the check that DoUnit returns false after DoPre when no BUMP table exists, because that path returns on the missing list before any expression runs. The serializer only sets and reads properties, and none of those change.

A test should pin down both sides of the line. One case uses a PB3 condition that refers to an unregistered variable, with values that would otherwise land in PB2, such as 85. It should assert that DoUnit returns false. Another case uses a PB3 condition that evaluates to zero for 85, such as HD >= 100. It should assert that DoUnit returns true and counts the value as PB2, so that ordinary fall-through is shown to survive.

@@ -3,7 +3,8 @@
  * StatisticsHeightDifference on the project's SrcBUMPTable with the configured mode and spacing
  * and stores one list per unit under PBAssessItem1 in ProjectShareData.IntObjectDict. DoUnit,
  * which must run after DoPre, sorts each value of its unit into the highest matching class and
- * writes the three counts. DoPost removes the shared list.
+ * writes the three counts; a class condition that cannot be executed fails the unit instead of
+ * letting the value drop into a lower class. DoPost removes the shared list.
  */
 using BAS.Antlr4ExprEval;
 using BAS.Antlr4ExprEval.ConstructableObjects;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Optional class conditions. Each sees the variables Unit and HD; a null expression falls
-        /// back to the fixed thresholds in DoUnit.
+        /// back to the fixed thresholds in DoUnit. An expression that cannot be executed makes
+        /// DoUnit return false for the unit.
         /// </summary>
         protected ExprTree _PB1ConditionExpr;
         protected ExprTree _PB2ConditionExpr;
@@ -114,11 +116,16 @@
                     // PB2 only, 85 as PB3 only and 15 in no class.
                     if (_PB3ConditionExpr != null)
                     {
-                        var expr1 = new ExprExecuteRelated(_PB3ConditionExpr, dcollector);
-                        var tOperand = expr1.Eval();
-                        // An expression that fails or returns non-numeric or zero does not count;
-                        // the value then falls through to the next lower class.
-                        if (tOperand.ExecuteStatus == ExprExecuteStatus.OK && CalcUtil.IsNumber(tOperand.Value) && Convert.ToDecimal(tOperand.Value) != 0)
+                        // A result that is non-numeric or zero does not count, and the value falls
+                        // through to the next lower class. An expression that cannot be executed
+                        // says nothing about the value, so the unit fails rather than counting it
+                        // in a lower class it may not belong to.
+                        var matched = EvalCondition(_PB3ConditionExpr, dcollector, "PB3", d, args);
+                        if (matched == null)
+                        {
+                            return false;
+                        }
+                        if (matched.Value)
                         {
                             pbValue3++;
                             continue;
@@ -136,9 +143,12 @@
 
                     if (_PB2ConditionExpr != null)
                     {
-                        var expr1 = new ExprExecuteRelated(_PB2ConditionExpr, dcollector);
-                        var tOperand = expr1.Eval();
-                        if (tOperand.ExecuteStatus == ExprExecuteStatus.OK && CalcUtil.IsNumber(tOperand.Value) && Convert.ToDecimal(tOperand.Value) != 0)
+                        var matched = EvalCondition(_PB2ConditionExpr, dcollector, "PB2", d, args);
+                        if (matched == null)
+                        {
+                            return false;
+                        }
+                        if (matched.Value)
                         {
                             pbValue2++;
                             continue;
@@ -158,9 +168,12 @@
                     // uncounted.
                     if (_PB1ConditionExpr != null)
                     {
-                        var expr1 = new ExprExecuteRelated(_PB1ConditionExpr, dcollector);
-                        var tOperand = expr1.Eval();
-                        if (tOperand.ExecuteStatus == ExprExecuteStatus.OK && CalcUtil.IsNumber(tOperand.Value) && Convert.ToDecimal(tOperand.Value) != 0)
+                        var matched = EvalCondition(_PB1ConditionExpr, dcollector, "PB1", d, args);
+                        if (matched == null)
+                        {
+                            return false;
+                        }
+                        if (matched.Value)
                         {
                             pbValue1++;
 
@@ -209,6 +222,25 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Evaluates one class condition for the height difference currently registered as HD.
+        /// Returns true for a non-zero numeric result and false for zero or a non-numeric result.
+        /// Returns null, after logging, when the expression cannot be executed, so that DoUnit can
+        /// fail the unit instead of letting the value drop into a lower class.
+        /// </summary>
+        protected bool? EvalCondition(ExprTree conditionExpr, ExprDataBaseCollector dcollector, string className, decimal heightDifference, ProjectAssessArgs args)
+        {
+            var expr1 = new ExprExecuteRelated(conditionExpr, dcollector);
+            var tOperand = expr1.Eval();
+            if (tOperand.ExecuteStatus != ExprExecuteStatus.OK)
+            {
+                LogHelper.WriteLogFile(string.Format("为工程{0}的评定单元{1}执行PBAssessItem方法时，{2}条件表达式执行失败（HD={3}）：{4}", args.Project.DirectoryInfo.ProjectDirectory, args.AssessUnit.ToString(), className, heightDifference, tOperand.ExecuteStatus));
+                return null;
+            }
+
+            return CalcUtil.IsNumber(tOperand.Value) && Convert.ToDecimal(tOperand.Value) != 0;
+        }
+
         public override IndicatorDefinition[] GetIndicatorDefinitions()
         {
             return new[] { _outputPB1IndicatorDefinition, _outputPB2IndicatorDefinition, _outputPB3IndicatorDefinition };
